Paging through the level strip does more work than it needs to. Every page change starts its own delayed leaderboard check, so sweeping across several levels leaves a pile of waiting coroutines. Returning to a page within the delay can also request that page's leaderboard twice. Each "down" press on a controller searches the whole panel hierarchy for its leaderboard button and reads every button's name. I want paging and controller navigation to stay cheap, with at most one pending leaderboard load at a time. That load should be for the page the player finally settles on, and moving down should still select the same button as today.

The screen has two paths that run on every navigation step rather than once at start-up. The first is the leaderboard refresh tied to page changes. `HandleCurrentPageDidChangeEvent` calls `StartCoroutine(LoadLeaderboardDataForPanelIfPageDoNotChangeForAWhile(pageNum))` each time the pagination reports a new page, and `HandleLocalPlayerDidAuthenticate` does the same with the current page. The coroutine yields a fresh `WaitForSeconds(0.7f)` and then refreshes the panel only if its captured page is still current. The second path is the `MoveDirection.Down` branch of `OnMove`. It calls `GetComponentsInChildren<Button>()` on the current panel, compares `transform.name` against "LeaderboardButton" for every button, and selects each match in turn.

Scrolling is the most frequent thing a player does here, so both paths matter. A sweep across the strip fires the page-change event once per page passed. Each event allocates a coroutine and a wait object, and every one of them survives for the full delay only to compare page numbers and usually give up. The debounce works, but it is built from one independent timer per event instead of one timer whose deadline keeps moving.

The per-event timers also cause a real double request. Suppose the page goes from 2 to 3 at time 0, to 4 at 0.3 and back to 3 at 0.5. Three coroutines are waiting. At 0.7 the one captured for page 3 finds page 3 current and calls `RefreshGameCenterDataOnPanel(3, false)`. At 1.0 the one for page 4 does nothing. At 1.2 the second one for page 3 refreshes page 3 again. The player sees one settle, but the code loads the leaderboard twice, and the first load comes before the page has been stable for the intended 0.7 seconds.

I will replace this with a single schedule. A small method records the page to load and a deadline of `Time.time` plus the delay. It starts the coroutine only when none is already pending. The coroutine loops on `yield return null` until `Time.time` reaches the deadline. It then clears the pending flag and refreshes the recorded page if that page is still current. Later calls only move the page and the deadline forward, so a sweep costs two field writes per page change and one coroutine in total.

With that, the example above waits until 1.2, finds page 3 current and refreshes it exactly once. A plain single change, from 2 to 5 with no further movement, behaves as before: one refresh of page 5 after 0.7 seconds. The delay moves into a constant so the schedule and its comments share one number.

I use `Time.time` because `WaitForSeconds` also runs on scaled time, so the timing semantics stay the same. That includes the fact that a time scale of 0 would stall the wait, which `Start` already guards against by resetting `Time.timeScale` to 1. I considered stopping the previous coroutine and starting a new one on every change. It would still allocate a coroutine and a wait object per event, which is exactly the cost I want gone. Polling a deadline from `Update` would put work on every frame even when nobody scrolls. A coroutine that exists only while a load is pending is cheaper than both.

One edge case comes with a pending flag. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happened mid-wait, the flag would stay set and no later schedule would ever start a coroutine again. I will add an `OnDisable` that clears the flag so the next page change starts a fresh wait. The recorded page and deadline can stay as they are, because the next schedule overwrites them.

The authentication handler goes through the same schedule with the current page. Before, an authentication followed quickly by a page change left one coroutine that did nothing and one that refreshed the new page. Now the page change simply replaces the scheduled page, with the same visible result and less work. The check against `_scrollPagination.CurrentPage` stays inside the coroutine, so the refresh still happens only if the page is current when the wait ends. The summary on the authentication handler says the page is captured now. I will reword it to describe the shared, replaceable schedule.

For the Down move, the panels never change structure after `CreatePanels` builds them, so the candidate buttons can be found once per panel. `CreatePanels` will fill a parallel array, indexed like `_levelPanels`, with each panel's buttons named "LeaderboardButton". The move handler then only inspects those few buttons. Reading a Unity object's name allocates a new managed string on every access, so avoiding that per button per press is worthwhile on its own, apart from the component search.

The subtle part is keeping exactly which button ends up selected. `GetComponentsInChildren<Button>()` without arguments skips buttons on inactive GameObjects. The leaderboard button is probably shown or hidden by the panel's state through `SetInitialState` and the finish animations. Those run after `CreatePanels`, so a lookup done at creation with the default arguments could miss a button that becomes visible later. I will collect with `includeInactive` set to true and check `activeInHierarchy` when the move happens, which reproduces the old filter at the moment of the press.

The old loop has no `break`. It calls `SetSelectedGameObject` for every match, so the last active match in hierarchy order ends up selected. Collecting in the same depth-first order and walking backwards to the first active entry selects that same button with one call. The only difference is that earlier matches no longer get a select and deselect pair first. With one leaderboard button per panel, which is the normal case, there is no difference at all.

Page indices and panel indices are the same thing here, so indexing the cached array by `_scrollPagination.CurrentPage` is as safe as the existing `_levelPanels[...]` index it replaces. Nothing outside the screen sees either change. The new fields and methods are private. `backButton` stays public and unchanged, so code that adds the component and wires its back button is unaffected, and the public button methods keep their signatures.

A test should pin down two things. First, fire page changes 2, 3, 4, 3 within half a second and check that the leaderboard for page 3 loads once, about 0.7 seconds after the last change, and that page 4 never loads. Second, deactivate the GameObject during a pending wait, reactivate it and change page, and check that a load still happens. For navigation, give a panel a hidden leaderboard button that is activated after set-up. Pressing down should select it, and pressing down on a panel whose button is inactive should leave the selection alone, as it does today.

@@ -63,6 +63,18 @@
 	/// _scrollPagination.
 	/// </summary>
 	private LevelPanel[] _levelPanels;
+	/// <summary>
+	/// Buttons named "LeaderboardButton" in each panel, indexed like _levelPanels. They are looked
+	/// up once when the panels are created, so moving down does not search the panel hierarchy.
+	/// </summary>
+	private Button[][] _panelLeaderboardButtons;
+	/// <summary>
+	/// Page whose leaderboard is loaded once no page change has happened until _leaderboardLoadTime.
+	/// </summary>
+	private int _leaderboardPageToLoad = -1;
+	private float _leaderboardLoadTime;
+	private bool _isLeaderboardLoadPending;
+	private const float LeaderboardLoadDelay = 0.7f;
 	private int _worldNum;
 	private int _numberOfLevels;
 	/// <summary>
@@ -167,12 +179,12 @@
 	}
 
 	/// <summary>
-	/// The page is captured now; the refresh only happens if the player is still on it 0.7 seconds
-	/// later.
+	/// The current page is scheduled now; the refresh only happens once no page change has
+	/// happened for 0.7 seconds, and a later page change replaces the scheduled page.
 	/// </summary>
 	private void HandleLocalPlayerDidAuthenticate() {
 		// Reload leaderboard only if the page does not change quickly (user did not scrolled)
-		StartCoroutine(LoadLeaderboardDataForPanelIfPageDoNotChangeForAWhile(_scrollPagination.CurrentPage));
+		ScheduleLeaderboardLoad(_scrollPagination.CurrentPage);
 	}
 
 	private void HandleLocalPlayerDidUnauthenticate() {
@@ -185,6 +197,7 @@
 	/// </summary>
 	private LevelPanel[] CreatePanels(int numberOfPanels) {
 		LevelPanel[] panels = new LevelPanel[numberOfPanels];
+		_panelLeaderboardButtons = new Button[numberOfPanels][];
 
 		float offsetMinX = (_scrollController.Width - _panelWidth) * 0.5f;
 		float totalSpacing = _panelContentWidth - _panelWidth;
@@ -202,6 +215,7 @@
 				panelRT.offsetMax = new Vector2(offsetMinX + (i + 1) * _panelWidth + totalSpacing * 0.5f, 0);
 
 				panels[i] = panelGO.GetComponent<LevelPanel>();
+				_panelLeaderboardButtons[i] = FindLeaderboardButtons(panelGO);
 			}
 			
 		}
@@ -510,14 +524,38 @@
 
 	/// <summary>
 	/// Delays leaderboard loading so that quick scrolling through several pages does not start a
-	/// request for each page.
-	/// </summary>
-	private IEnumerator LoadLeaderboardDataForPanelIfPageDoNotChangeForAWhile(int pageNum) {
-		yield return new WaitForSeconds(0.7f);
-
+	/// request for each page. Every call replaces the page and moves the deadline forward; at most
+	/// one coroutine waits for it.
+	/// </summary>
+	private void ScheduleLeaderboardLoad(int pageNum) {
+		_leaderboardPageToLoad = pageNum;
+		_leaderboardLoadTime = Time.time + LeaderboardLoadDelay;
+
+		if (!_isLeaderboardLoadPending) {
+			_isLeaderboardLoadPending = true;
+			StartCoroutine(LoadLeaderboardDataForPanelIfPageDoNotChangeForAWhile());
+		}
+	}
+
+	private IEnumerator LoadLeaderboardDataForPanelIfPageDoNotChangeForAWhile() {
+		// Waits on scaled time like WaitForSeconds, but without allocating, and the deadline may
+		// move forward while waiting.
+		while (Time.time < _leaderboardLoadTime) {
+			yield return null;
+		}
+
+		_isLeaderboardLoadPending = false;
+
+		int pageNum = _leaderboardPageToLoad;
 		if (pageNum == _scrollPagination.CurrentPage) {
 			RefreshGameCenterDataOnPanel(pageNum, false);
 		}
+	}
+
+	private void OnDisable() {
+		// Coroutines stop when the object is disabled, so a later schedule must be able to start
+		// a new wait.
+		_isLeaderboardLoadPending = false;
 	}
 
 	/// <summary>
@@ -568,7 +606,7 @@
 	}
 
 	private void HandleCurrentPageDidChangeEvent(int pageNum) {
-		StartCoroutine(LoadLeaderboardDataForPanelIfPageDoNotChangeForAWhile(pageNum));
+		ScheduleLeaderboardLoad(pageNum);
 	}
 	/// <summary>
 	/// First selected object stored by Start; Update reselects it whenever a controller is in use
@@ -590,16 +628,34 @@
 		} else if (eventData.moveDir == MoveDirection.Right) {
 			_scrollPagination.ScrollToNextPage ();
 		} else if (eventData.moveDir == MoveDirection.Down) {
-			var buttons = _levelPanels [_scrollPagination.CurrentPage].GetComponentsInChildren<Button> ();
-			for (int i = 0; i < buttons.Length; i++) {
-				if (buttons [i].gameObject.transform.name == ("LeaderboardButton")) {
-					EventSystem.current.SetSelectedGameObject (buttons [i].gameObject);
+			// Selects the last active leaderboard button in hierarchy order, the one a full scan
+			// of the panel's active buttons would end on.
+			Button[] leaderboardButtons = _panelLeaderboardButtons [_scrollPagination.CurrentPage];
+			for (int i = leaderboardButtons.Length - 1; i >= 0; i--) {
+				if (leaderboardButtons [i].gameObject.activeInHierarchy) {
+					EventSystem.current.SetSelectedGameObject (leaderboardButtons [i].gameObject);
+					break;
 				}
 			}
 		}
 		else if (eventData.moveDir == MoveDirection.Up) {
 			EventSystem.current.SetSelectedGameObject (EventSystem.current.firstSelectedGameObject);
 		}
+	}
+
+	/// <summary>
+	/// Collects the panel's buttons named "LeaderboardButton" in hierarchy order, including inactive
+	/// ones, because a panel may only show its leaderboard button after set-up or an animation.
+	/// </summary>
+	private Button[] FindLeaderboardButtons(GameObject panelGO) {
+		Button[] buttons = panelGO.GetComponentsInChildren<Button>(true);
+		List<Button> leaderboardButtons = new List<Button>();
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i].gameObject.name == "LeaderboardButton") {
+				leaderboardButtons.Add(buttons[i]);
+			}
+		}
+		return leaderboardButtons.ToArray();
 	}
 
 	/// <summary>
